The datalog viewer decides between the version 1.0 and 2.0 layouts by comparing the version marker from the log against exact strings, and it does this separately in several places. A marker with stray white space or different letter case flips a 1.0 log into the 2.0 layout, with the wrong battery scale, labels and tabs. Any marker other than the exact 2.0 one gets the environment tab without its environment statistics being computed. The version should be recognised tolerantly and decided once, so the axis, labels, legend, tabs and environment statistics always agree.

Today SoftwareVersion starts as "--Version 2.0--", parseLog may overwrite it, and then the string is compared again and again. The constructor compares it with "--Version 1.0--" to choose between five and seventeen axis labels. Form_Load compares it with "--Version 2.0--" to decide whether CalculateECModes runs, and then with "--Version 1.0--" to choose the window title, legend texts and tab layout. CreateBatteryLevelChart compares it with "--Version 1.0--" twice more, for the Y maximum and for the major step. Every one of these is an exact, case-sensitive equality.

That causes two problems. First, the checks are brittle. parseLog reads the marker from a text file, and if the stored string keeps any surrounding white space or a different case, every "--Version 1.0--" check fails. The log is then drawn as 2.0: an axis from 0 to 16, the seventeen-entry label set, the 2.0 legend, and the environment tab. Second, the checks disagree with each other. Everything that is not exactly 1.0 gets the 2.0 layout, with tableLayoutPanelAllEnv made visible and the environment page kept. But only the exact 2.0 string runs CalculateECModes. Any other marker therefore shows environment charts built from counts that were never calculated.

Take a marker of "--Version 1.0--" followed by two spaces. With the present lines the constructor picks seventeen labels, CreateBatteryLevelChart sets Max 16 and MajorStep 4, the title becomes "iLog 2.0", and CalculateECModes is skipped because the string is not the 2.0 one either. So a 1.0 log gets the 2.0 layout and its environment tab has no computed modes. Now take "--version 2.0--" in lower case. Today it gets the 2.0 layout but again skips CalculateECModes. With the new lines, the first marker normalises to "--Version 1.0--": five labels, Max 4, MajorStep 1, title "iLog 1.0", and the 1.0 tab handling. The second normalises to "--Version 2.0--" and runs CalculateECModes.

I want the decision made once, right after parseLog, and stored. A static helper takes the raw marker and handles three cases. A null marker falls back to "--Version 2.0--", which matches the default the constructor already sets before parseLog. Otherwise the helper trims the marker, and if it matches either known form ignoring case, it returns that form spelled exactly as the rest of the code expects. Any other marker is returned trimmed but otherwise unchanged, so a version I do not recognise still shows its own text to anything that reads SoftwareVersion.

The constructor then writes the normalised value back into SoftwareVersion and sets a private bool, IsVersion1. Every check in this file reads that bool. Writing the value back, rather than only deriving the flag, matters because other parts of the form, such as the event handlers, probably compare SoftwareVersion themselves. They also benefit from the cleaned string, and the two known spellings do not change.

For CalculateECModes, the condition becomes "not version 1.0". That is exactly the condition under which Form_Load makes the all-environment panel visible and always keeps the environment page, so the statistics and the panel now appear together. The alternative would be to keep the exact 2.0 gate and instead hide the environment tab for unknown markers. That would contradict the constructor's stated rule that a log which does not say 1.0 is treated as 2.0. It would also change which tabs appear for logs that already display today. Running the calculation is the smaller and more consistent fix. The doc comment on Form_Load, which currently describes the exact-string gate, has to be rewritten to say this.

I considered trimming inside each comparison instead. That would fix the white space in five places but leave the 1.0-versus-2.0 inconsistency, and it would keep five copies of the same rule in step by hand. One flag set in one place removes both problems. The new field has to be set before anything reads it. The labels choice in the constructor comes straight after the normalisation, and Form_Load and CreateBatteryLevelChart only run later, so the order holds. When the file does not exist, parseLog never runs, SoftwareVersion stays at its default, the helper returns it unchanged, and IsVersion1 is false, which is the same outcome as today.

The remaining edge cases behave as follows. An empty marker after trimming is not a known form and stays empty. It is treated as not 1.0, as today, but now also gets CalculateECModes. The exact strings "--Version 1.0--" and "--Version 2.0--" produce the same labels, scales, title, legend, tabs and EC behaviour as before, so correctly written logs see no difference. The YScaleFormatEvent subscription still follows the labels assignment, so the formatter always has its array.

A test should build the form on a log whose marker is "--Version 1.0--" with trailing spaces. It should check that SoftwareVersion comes back as the exact 1.0 string, that five labels are chosen, and that the battery axis gets Max 4 and MajorStep 1. A second case should use a lower-case 2.0 marker and check that the environment statistics are calculated. A third should use an unrecognised marker and check that the environment tab is shown with its statistics computed, while the marker text itself is kept.

@@ -31,6 +31,11 @@
         /// </summary>
         private double TimeScale;
         private string SoftwareVersion;
+        /// <summary>
+        /// True for a version 1.0 log. Set once in the constructor from the normalised
+        /// SoftwareVersion, so every label, scale and tab choice reads the same decision.
+        /// </summary>
+        private bool IsVersion1;
         private string CurrentFile;
         private int[] Timestamp;
         private int[] BattLevel;
@@ -157,9 +162,14 @@
             }
 
             
+            // The marker read by parseLog may carry surrounding white space or another letter
+            // case, so it is normalised once here and every later version check reads IsVersion1.
+            SoftwareVersion = NormalizeVersion(SoftwareVersion);
+            IsVersion1 = SoftwareVersion == "--Version 1.0--";
+
             // Version 1.0 gets five labels for a 0 to 4 axis; any other version gets seventeen for
             // 0 to 16, one label per whole axis value.
-            if (SoftwareVersion == "--Version 1.0--")
+            if (IsVersion1)
             {                
                 labels = new string[5] { "Very Low", "Low", "Medium", "High", "" };
             }
@@ -177,14 +187,14 @@
        
         /// <summary>
         /// Statistics and environment modes are computed before any chart or label is built from
-        /// them. Only the exact "--Version 2.0--" string runs CalculateECModes; other strings still
-        /// get the non-1.0 layout below.
+        /// them. CalculateECModes runs for every log that is not version 1.0, the same logs that
+        /// get the environment tab and panel below.
         /// </summary>
         private void Form_Load(object sender, System.EventArgs e)
         {
             
             CalculateStatistics();
-            if (SoftwareVersion == "--Version 2.0--")
+            if (!IsVersion1)
             {
                 CalculateECModes();
             }
@@ -206,7 +216,7 @@
             labelTotalMemD.Text = (countMemSelect(3) * TimeScale).ToString("f1") + " hr";
             labelNumNewBatteries.Text = countBatteryChanges().ToString();
 
-            if (SoftwareVersion == "--Version 1.0--")
+            if (IsVersion1)
             {
                 this.Text = "iLog 1.0";
                 labelBatteryLevelLegend_High.Text = "High = 1.3V or higher";
@@ -256,6 +266,31 @@
             this.Refresh();
        }
 
+        /// <summary>
+        /// Reduces the version marker read by parseLog to the exact spelling the form compares
+        /// against. Surrounding white space and letter case are ignored for the two known
+        /// versions; a missing marker falls back to the version 2.0 default, and any other marker
+        /// is only trimmed.
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            if (version == null)
+            {
+                return "--Version 2.0--";
+            }
+
+            string trimmed = version.Trim();
+            if (string.Equals(trimmed, "--Version 1.0--", StringComparison.OrdinalIgnoreCase))
+            {
+                return "--Version 1.0--";
+            }
+            if (string.Equals(trimmed, "--Version 2.0--", StringComparison.OrdinalIgnoreCase))
+            {
+                return "--Version 2.0--";
+            }
+            return trimmed;
+        }
+
         private void Form_Resize(object sender, System.EventArgs e)
         {
             SetSize();
@@ -315,7 +350,7 @@
             // The Y range and major step follow the label set chosen in the constructor: 0 to 4 in
             // steps of 1 for version 1.0, otherwise 0 to 16 in steps of 4. MinorStep 1 still marks
             // every label position.
-            if (SoftwareVersion == "--Version 1.0--")
+            if (IsVersion1)
             {
                 myPane.YAxis.Scale.Max = 4;
             }
@@ -326,7 +361,7 @@
             myPane.YAxis.Scale.IsSkipLastLabel = true;
 
             myPane.YAxis.Scale.MinorStep = 1;            
-            if (SoftwareVersion == "--Version 1.0--")
+            if (IsVersion1)
             {
                 myPane.YAxis.Scale.MajorStep = 1;
             }
